The icon helper answers one question only: the sprite name of one variant for one character type. A screen that draws both the active and the greyed-out head has to look the type up twice. No caller can tell whether a type really has its own icon or silently got the "0" fallback, except by comparing against that magic string. Callers should be able to get both variant names from a single lookup and to ask whether a type has a dedicated icon. The existing single-name lookup must keep returning exactly what it returns today.

Today the class has one public member, GetSpriteNameForCharacterIcon. It runs a switch over CharacterType. Every case fills two locals, normalIcon and blackWhiteIcon, and the method picks one of them by isActiveIcon. The default case sets both to "0" so that an unknown type gives a harmless sprite name instead of null or an exception. That fallback is the whole problem. Once the method returns, nothing separates a real sprite from the fallback. A caller that wants to hide or disable a character without art has to know that "0" means "nothing here" and compare strings.

The second weakness is the shape of the answer. The switch always works out both names and then throws one of them away. I know of one caller that asks for the same character type twice, once with true and once with false, to cache the active and deactive names. Each call walks the switch again, and nothing ties the two answers together except that the caller passed the same type both times.

I want the switch to stay the single place that knows the sprite names. The numeric names for the first five types are easy to get wrong. ZombieGirlTall, for instance, has its colour sprite "2" and its black-and-white sprite "1", the reverse of the ascending order the other numeric entries follow. A second copy of the table would invite drift. So I move the switch, with its case lines untouched, into a private helper, FindIconNames. It takes the character type, hands back both names through out parameters, and returns a bool. The listed cases break out of the switch to a final return true. The default case assigns FallbackIconName to both outs and returns false. That gives the lookup one honest signal for "no icon of its own" without changing which strings come out.

I also pull the "0" literal into a private constant, FallbackIconName, in the empty Constants region. It is now used in two places in the helper, and the fallback is a concept of its own rather than a sprite that happens to be called zero. I do not want that meaning scattered as a bare literal.

Three members sit on top of the helper. GetSpriteNameForCharacterIcon keeps its signature. It calls the helper, ignores the bool, and returns normalIcon or blackWhiteIcon by isActiveIcon, as before. GetSpriteNamesForCharacterIcon is new and public. It returns nothing and hands back both names through out parameters, so a widget that needs the active and deactive sprites gets them from one lookup. HasCharacterIcon is new and public too. It returns the helper's bool, so a screen can ask whether a type has art without knowing about "0" at all.

I considered making the bool-returning helper itself public, in the usual TryGet shape. I prefer two plain questions, "what are the names" and "is there an icon". The names method then always yields usable sprites, including the fallback, just as the single-name method always has. A caller that only wants to draw something never has to branch on a result it does not care about. The helper stays private so that the switch has one entry point I control.

I also considered replacing the switch with a dictionary keyed by CharacterType. That would move every entry into a new form, and for a lookup this small it adds nothing the switch does not already do. The compiler still checks definite assignment of the out parameters in every case path. Keeping the cases byte for byte also means none of the sprite names can change by accident.

Here are two inputs. ZombieMummy with isActiveIcon true returns "Mummy_Icon" today, and it still does. With false it returns "Mummy_Icon_bw" in both versions. After the change, GetSpriteNamesForCharacterIcon for ZombieMummy yields "Mummy_Icon" and "Mummy_Icon_bw" together, and HasCharacterIcon gives true. Now take a value that matches none of the cases, such as a newly added enum member or an integer cast to CharacterType that probably names no member. Today the single-name method gives "0" for either flag. After the change it still gives "0". GetSpriteNamesForCharacterIcon gives "0" for both names, and HasCharacterIcon gives false.

A few edge cases need care. HasCharacterIcon is true for exactly the eleven listed types and false for everything that lands in default. No listed case uses "0" as a real sprite name, so the bool and the fallback string never disagree. The out parameters are assigned on every path, default included, so the helper compiles without extra initialisation. The comment that explained definite assignment of the locals now belongs to the out parameters, so I reword it rather than leave it describing a return that is no longer below it. The default-case comment changes too. It now says the type is reported as having no icon of its own, not only that it yields "0". The Mummy example comment moves with the return it describes.

Outside the method, the class summary currently says every region is empty, which stops being true once the constant exists, so I reword it. The file header says the helper returns one variant or the other, so it gains a mention of fetching both and of telling a real icon from the fallback. The existing callers pass a CharacterType and true or false and read a string back. That path is unchanged, so they compile and get what they get today. Moving the head widget onto the paired lookup is a separate step for its own file.

A test should pin the following. For every listed type, the pair from GetSpriteNamesForCharacterIcon matches the single-name method called with true and with false. ZombieGirlTall in particular should come back as "2" and "1" in that order. HasCharacterIcon should be true for each of the eleven listed types. A value outside the cases should give "0" from both name lookups and false from HasCharacterIcon.

@@ -1,6 +1,7 @@
 /*
- * Maps a character type to the sprite name of its icon, returning either the colour variant or the
- * black-and-white variant depending on whether the icon is active.
+ * Maps a character type to the sprite names of its icon, returning either the colour variant or the
+ * black-and-white variant depending on whether the icon is active, or both at once, and tells
+ * whether a type has an icon of its own or only the fallback.
  */
 using com.VelteRel.Games.ZombiBattle;
 using com.VelteRel;
@@ -8,11 +9,16 @@
 namespace Assets.VelteRel.ZombiBattle.Scripts.Utils
 {
     /// <summary>
-    /// Holds only the static lookup below; all of its regions are empty.
+    /// Holds only static lookups over the character icon sprite names and the fallback name they
+    /// share; the regions other than constants and methods are empty.
     /// </summary>
     internal class ZombieIconsHelper
     {
         #region Constants
+
+        // Sprite name given for both variants when a character type has no icon of its own.
+        private const string FallbackIconName = "0";
+
         #endregion // Constants
 
         #region Constant Variable References
@@ -38,10 +44,46 @@
         /// </summary>
         public static string GetSpriteNameForCharacterIcon(CharacterType characterType, bool isActiveIcon)
         {
-            // Every case, default included, assigns both names, which the compiler's
-            // definite-assignment check requires before the return below.
             string normalIcon, blackWhiteIcon;
 
+            // A type without an icon of its own comes back as "0" for both variants rather than
+            // null or an exception.
+            FindIconNames(characterType, out normalIcon, out blackWhiteIcon);
+
+            // Example: ZombieMummy with isActiveIcon true returns "Mummy_Icon", and with false
+            // returns "Mummy_Icon_bw".
+            return isActiveIcon ? normalIcon : blackWhiteIcon;
+        }
+
+        /// <summary>
+        /// Gives both sprite names of a character's icon from a single lookup, so the colour and the
+        /// black-and-white variant always come from the same entry; a type without an icon of its
+        /// own gets "0" for both.
+        /// </summary>
+        public static void GetSpriteNamesForCharacterIcon(CharacterType characterType,
+            out string normalIcon, out string blackWhiteIcon)
+        {
+            FindIconNames(characterType, out normalIcon, out blackWhiteIcon);
+        }
+
+        /// <summary>
+        /// Tells whether the character type has icon sprites of its own rather than the "0"
+        /// fallback.
+        /// </summary>
+        public static bool HasCharacterIcon(CharacterType characterType)
+        {
+            string normalIcon, blackWhiteIcon;
+            return FindIconNames(characterType, out normalIcon, out blackWhiteIcon);
+        }
+
+        /// <summary>
+        /// The single table of icon sprite names. Returns false for a type that has none of its own.
+        /// </summary>
+        private static bool FindIconNames(CharacterType characterType, out string normalIcon,
+            out string blackWhiteIcon)
+        {
+            // Every case, default included, assigns both out parameters, which the compiler
+            // requires before the method returns.
             switch (characterType)
             {
                 // The first five types use short numeric strings as sprite names; the later ones
@@ -91,16 +133,14 @@
                     blackWhiteIcon = "Doc_Icon_BW";
                     break;
                 // Any type not listed, such as a newly added enum member, yields "0" for both
-                // variants rather than null or an exception.
+                // variants and is reported as having no icon of its own.
                 default:
-                    normalIcon = "0";
-                    blackWhiteIcon = "0";
-                    break;
+                    normalIcon = FallbackIconName;
+                    blackWhiteIcon = FallbackIconName;
+                    return false;
             }
 
-            // Example: ZombieMummy with isActiveIcon true returns "Mummy_Icon", and with false
-            // returns "Mummy_Icon_bw".
-            return isActiveIcon ? normalIcon : blackWhiteIcon;
+            return true;
         }
 
         #endregion // Methods
